Loading the add-in's options stops at the first stored value whose type does not match its field. Every option after it keeps its old value. The only sign of this is a false result. This can happen when a key was written through the single-key setter with a different type. Save has the same weakness: one failing write skips all the writes after it.

Each option should be loaded and saved on its own, so one bad key costs only that key. The key list should also exist once, and every entry point should reach the plugin subsection the same way.

Load reads the thirteen options inside a single try block. Each line casts the result of ReadProperty to the field's type and assigns it. The comment above the block says it plainly: if a stored value has a different type, its cast throws. The fields before it are already updated, the ones after it keep their old values, and the catch turns the result to false. Save mirrors this. Thirteen WriteProperty calls share one try, and a throw skips every write that follows it.

A mismatched stored type is easy to reach in this program. The single-key SaveSetting overloads write any key with a String, Boolean or Double value, and nothing stops a caller from writing a known option name with the wrong type. For example, SaveSetting("opt_Precision", "2") stores a String under a key that Load casts to Int32. After that, every Load stops at opt_Precision. The other eleven options after it are never read again until the key is rewritten with the right type. In practice that key gets rewritten on the next Save, but that same Save also writes back the old values Load left in place, so the user's stored separators, decimals, units and scale factor are overwritten.

Take that stored String under opt_Precision, plus liv_DecimalSep stored as "," and liv_ScaleFactor stored as 2.5, with the fields at their initial values. Today Load sets bShowPalette and then throws on opt_Precision. opt_Precision stays 1, liv_DecimalSep stays ".", liv_ScaleFactor stays 1.0, and the result is false. What I want is this: opt_Precision still stays 1 and the result is still false, but liv_DecimalSep becomes "," and liv_ScaleFactor becomes 2.5. Only the broken key is lost.

The second problem feeds the first. The thirteen key names appear twice, once in Load and once in Save, each time beside a cast or a field reference. Adding an option means touching both lists and keeping the order and the types in step. I want each option declared once, as its key string, a way to get the field's value, and a way to assign a value read back. Load and Save then loop over that one table. I will make it a small private nested class, csSettingDef, holding szKey, fnGet as a Func<Object> and fnSet as an Action<Object>, plus a private static readonly array s_Defs with one entry per field, in the present order.

Each setter lambda does the same cast the current line does, for example v => opt_Precision = (Int32)v. So the unboxing rules are exactly today's: a boxed Int32 does not unbox to Double, and a Boolean does not cast to String. Those throws happen inside fnSet before the assignment, so the field is left untouched. Each getter returns the field boxed. Load passes it as the default to ReadProperty, which keeps the documented rule that an absent key leaves its field unchanged.

With the table in place, Load becomes a foreach over s_Defs with a try and catch around each single key. A failing key sets bRes to false and the loop moves on. Save gets the same shape: one WriteProperty per entry, each in its own try, with a failure recorded in bRes. Neither result changes meaning. Load still returns true only when every field was read, and Save returns false if any write threw. The keys, their order and their stored types stay exactly as they are, so settings saved by the current build load unchanged.

I considered keeping the explicit lines and wrapping each one in its own try. That fixes the early exit but makes the duplication worse: thirteen try/catch pairs in Load and thirteen in Save, still with two key lists to keep aligned. I also considered reflection over the static fields. That would tie the stored key names to field names by accident rather than by declaration, and would pick up any future static field whether or not it is meant to be stored. An explicit table states what is persisted and how each value is cast.

The third piece is how the subsection is reached. The ContainsSubsection/OpenSubsection check is written out eight times: in Load and Save with a CreateSubsection branch, and in all six single-key overloads without one. I will add a private OpenPluginSection(cs, bCreate). It returns the opened subsection if it exists, creates it when bCreate is true, and otherwise returns null. Load and Save call it with true. GetSetting and SaveSetting call it with false, so they keep their documented rule of only opening an existing subsection.

The helper takes the already opened global section instead of opening it itself. That preserves two differences between the callers. Load and Save do not null-check cs, and the single-key methods do, inside their own try. If the helper swallowed a null cs, Load would start returning false where today it throws. Passing cs in keeps every method's handling of the global section exactly as it is.

The single-key overloads change only in how they obtain ic. They still cast after both sections are closed, still return the default on any throw, and SaveSetting still sets bRes before ic.Close. The test that stores "MARK" under liv_ActiveBlock and reads it back still passes through the same calls. The check that GetSetting("liv_Units", 5.0) returns 5.0 still holds, because liv_Units is stored as an Int32 and the Double cast still throws into the default.

Two comments become false and need mending. The comment above Load's reads describes the stop-at-first-failure behaviour. The note about the closes coming "after the catch" should now say after the loop, since both sections are still closed whether or not a read failed. The comment above Save's writes claims a throw skips the later writes; it must now say the later writes still run and earlier ones are not undone. The class header and the summaries on Load and Save stay accurate as they stand.

There are some edge cases. A stored null under a Boolean, Int32 or Double key makes the cast throw, so it counts as a failure for that key only. A null under a String key assigns null, exactly as the present cast does. The lambdas only read and write static fields, so they capture nothing. The test helper re-runs the type initializer, which rebuilds s_Defs along with the defaults. That is harmless, because the entries hold no state of their own.

A test should pin the new contract down. After a Save, write a String under opt_Precision and 2.5 under liv_ScaleFactor with the single-key overloads, reset the fields through the type initializer, and call Load. Expect false, opt_Precision still 1, and liv_ScaleFactor equal to 2.5; that last check fails under the present code. A second test should confirm that a plain Save then Load round-trips every option and returns true.

@@ -38,6 +38,64 @@
         public static Int32 liv_Units = (Int32)DistanceUnitFormat.Decimal;
         public static Double liv_ScaleFactor = 1.0;
 
+        /// <summary>
+        /// One stored option: its key, how to fetch the field's value and how to assign a value
+        /// read back. The assignment casts to the field's own type, so a stored value of another
+        /// type throws there and the field is not changed.
+        /// </summary>
+        private class csSettingDef
+        {
+            public String szKey;
+            public Func<Object> fnGet;
+            public Action<Object> fnSet;
+
+            public csSettingDef(String szKey, Func<Object> fnGet, Action<Object> fnSet)
+            {
+                this.szKey = szKey;
+                this.fnGet = fnGet;
+                this.fnSet = fnSet;
+            }
+        }
+
+        /// <summary>
+        /// Every option that Load reads and Save writes, in the order they are processed. The keys
+        /// are the names the options have always been stored under. A new option needs its field
+        /// and one entry here.
+        /// </summary>
+        private static readonly csSettingDef[] s_Defs = new csSettingDef[]
+        {
+            new csSettingDef("bShowPalette", () => bShowPalette, v => bShowPalette = (Boolean)v),
+            new csSettingDef("opt_Precision", () => opt_Precision, v => opt_Precision = (Int32)v),
+            new csSettingDef("opt_ForceDotFivePrecision", () => opt_ForceDotFivePrecision, v => opt_ForceDotFivePrecision = (Boolean)v),
+            new csSettingDef("liv_LastFolder", () => liv_LastFolder, v => liv_LastFolder = (String)v),
+            new csSettingDef("liv_ActiveBlock", () => liv_ActiveBlock, v => liv_ActiveBlock = (String)v),
+            new csSettingDef("liv_ThousandSep", () => liv_ThousandSep, v => liv_ThousandSep = (String)v),
+            new csSettingDef("liv_DecimalSep", () => liv_DecimalSep, v => liv_DecimalSep = (String)v),
+            new csSettingDef("liv_NumDecimals", () => liv_NumDecimals, v => liv_NumDecimals = (String)v),
+            new csSettingDef("liv_PlusPrefix", () => liv_PlusPrefix, v => liv_PlusPrefix = (Boolean)v),
+            new csSettingDef("liv_HalfPrec", () => liv_HalfPrec, v => liv_HalfPrec = (Boolean)v),
+            new csSettingDef("liv_AutoAlign", () => liv_AutoAlign, v => liv_AutoAlign = (Boolean)v),
+            new csSettingDef("liv_Units", () => liv_Units, v => liv_Units = (Int32)v),
+            new csSettingDef("liv_ScaleFactor", () => liv_ScaleFactor, v => liv_ScaleFactor = (Double)v),
+        };
+
+        /// <summary>
+        /// Returns the add-in's subsection of cs. When it is absent it is created if bCreate is
+        /// true; otherwise null is returned. The caller closes what it gets back, and then cs.
+        /// </summary>
+        private static IConfigurationSection OpenPluginSection(IConfigurationSection cs, Boolean bCreate)
+        {
+            if (cs.ContainsSubsection(ThisPlugin.THISPLUGIN_SECTION))
+            {
+                return cs.OpenSubsection(ThisPlugin.THISPLUGIN_SECTION);
+            }
+            if (bCreate)
+            {
+                return cs.CreateSubsection(ThisPlugin.THISPLUGIN_SECTION);
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Returns true only when every field was read. Each read passes the field's current value
@@ -47,15 +105,7 @@
         {
             Boolean bRes = true;
             IConfigurationSection cs = Application.UserConfigurationManager.OpenGlobalSection();
-            IConfigurationSection ic = null;
-            if (cs.ContainsSubsection(ThisPlugin.THISPLUGIN_SECTION))
-            {
-                ic = cs.OpenSubsection(ThisPlugin.THISPLUGIN_SECTION);
-            }
-            else
-            {
-                ic = cs.CreateSubsection(ThisPlugin.THISPLUGIN_SECTION);
-            }
+            IConfigurationSection ic = OpenPluginSection(cs, true);
 
             // With no subsection nothing is read, and the fields keep their current values.
             if (ic == null)
@@ -63,31 +113,22 @@
                 return false;
             }
 
-            try
-            {
-                // The reads run in a fixed order. If a stored value has a different type, its cast
-                // throws: the fields before it are already updated and the ones after it keep
-                // their old values.
-                bShowPalette = (Boolean)ic.ReadProperty("bShowPalette", bShowPalette);
-                opt_Precision = (Int32)ic.ReadProperty("opt_Precision", opt_Precision);
-                opt_ForceDotFivePrecision = (Boolean)ic.ReadProperty("opt_ForceDotFivePrecision", opt_ForceDotFivePrecision);
-                liv_LastFolder = (String)ic.ReadProperty("liv_LastFolder", liv_LastFolder);
-                liv_ActiveBlock = (String)ic.ReadProperty("liv_ActiveBlock", liv_ActiveBlock);
-                liv_ThousandSep = (String)ic.ReadProperty("liv_ThousandSep", liv_ThousandSep);
-                liv_DecimalSep = (String)ic.ReadProperty("liv_DecimalSep", liv_DecimalSep);
-                liv_NumDecimals = (String)ic.ReadProperty("liv_NumDecimals", liv_NumDecimals);
-                liv_PlusPrefix = (Boolean)ic.ReadProperty("liv_PlusPrefix", liv_PlusPrefix);
-                liv_HalfPrec = (Boolean)ic.ReadProperty("liv_HalfPrec", liv_HalfPrec);
-                liv_AutoAlign = (Boolean)ic.ReadProperty("liv_AutoAlign", liv_AutoAlign);
-                liv_Units = (Int32)ic.ReadProperty("liv_Units", liv_Units);
-                liv_ScaleFactor = (Double)ic.ReadProperty("liv_ScaleFactor", liv_ScaleFactor);
-            }
-            catch
-            {
-                bRes = false;
-            }
-
-            // The closes come after the catch, so both sections are closed whether or not a read
+            // Each key is read on its own, in a fixed order. If a stored value has a different
+            // type, the cast for that key throws: that field keeps its old value and the result
+            // becomes false, but the keys after it are still read.
+            foreach (csSettingDef def in s_Defs)
+            {
+                try
+                {
+                    def.fnSet(ic.ReadProperty(def.szKey, def.fnGet()));
+                }
+                catch
+                {
+                    bRes = false;
+                }
+            }
+
+            // The closes come after the loop, so both sections are closed whether or not a read
             // failed.
             ic.Close();
             cs.Close();
@@ -103,16 +144,7 @@
         public static Boolean Save()
         {
             IConfigurationSection cs = Application.UserConfigurationManager.OpenGlobalSection();
-            IConfigurationSection ic = null;
-            
-            if (cs.ContainsSubsection(ThisPlugin.THISPLUGIN_SECTION))
-            {
-                ic = cs.OpenSubsection(ThisPlugin.THISPLUGIN_SECTION);
-            }
-            else
-            {
-                ic = cs.CreateSubsection(ThisPlugin.THISPLUGIN_SECTION);
-            }
+            IConfigurationSection ic = OpenPluginSection(cs, true);
 
             if (ic == null)
             {
@@ -120,27 +152,18 @@
             }
 
             Boolean bRes = true;
-            // A write that throws skips the writes after it and makes the result false; the
-            // earlier writes are not undone.
-            try
-            {
-                ic.WriteProperty("bShowPalette", bShowPalette);
-                ic.WriteProperty("opt_Precision", opt_Precision);
-                ic.WriteProperty("opt_ForceDotFivePrecision", opt_ForceDotFivePrecision);
-                ic.WriteProperty("liv_LastFolder", liv_LastFolder);
-                ic.WriteProperty("liv_ActiveBlock", liv_ActiveBlock);
-                ic.WriteProperty("liv_ThousandSep", liv_ThousandSep);
-                ic.WriteProperty("liv_DecimalSep", liv_DecimalSep);
-                ic.WriteProperty("liv_NumDecimals", liv_NumDecimals);
-                ic.WriteProperty("liv_PlusPrefix", liv_PlusPrefix);
-                ic.WriteProperty("liv_HalfPrec", liv_HalfPrec);
-                ic.WriteProperty("liv_AutoAlign", liv_AutoAlign);
-                ic.WriteProperty("liv_Units", liv_Units);
-                ic.WriteProperty("liv_ScaleFactor", liv_ScaleFactor);
-            }
-            catch 
-            {
-                bRes = false;
+            // Each key is written on its own. A write that throws makes the result false, but the
+            // writes after it still run and the earlier ones are not undone.
+            foreach (csSettingDef def in s_Defs)
+            {
+                try
+                {
+                    ic.WriteProperty(def.szKey, def.fnGet());
+                }
+                catch
+                {
+                    bRes = false;
+                }
             }
 
             ic.Close();
@@ -166,11 +189,7 @@
                 IConfigurationSection cs = Application.UserConfigurationManager.OpenGlobalSection();
                 if (cs != null)
                 {
-                    IConfigurationSection ic = null;
-                    if (cs.ContainsSubsection(ThisPlugin.THISPLUGIN_SECTION))
-                    {
-                        ic = cs.OpenSubsection(ThisPlugin.THISPLUGIN_SECTION);
-                    }
+                    IConfigurationSection ic = OpenPluginSection(cs, false);
                     if (ic != null)
                     {
                         oRes = ic.ReadProperty(szKey, szDefault);
@@ -198,11 +217,7 @@
                 IConfigurationSection cs = Application.UserConfigurationManager.OpenGlobalSection();
                 if (cs != null)
                 {
-                    IConfigurationSection ic = null;
-                    if (cs.ContainsSubsection(ThisPlugin.THISPLUGIN_SECTION))
-                    {
-                        ic = cs.OpenSubsection(ThisPlugin.THISPLUGIN_SECTION);
-                    }
+                    IConfigurationSection ic = OpenPluginSection(cs, false);
                     if (ic != null)
                     {
                         oRes = ic.ReadProperty(szKey, bDefault);
@@ -231,11 +246,7 @@
                 IConfigurationSection cs = Application.UserConfigurationManager.OpenGlobalSection();
                 if (cs != null)
                 {
-                    IConfigurationSection ic = null;
-                    if (cs.ContainsSubsection(ThisPlugin.THISPLUGIN_SECTION))
-                    {
-                        ic = cs.OpenSubsection(ThisPlugin.THISPLUGIN_SECTION);
-                    }
+                    IConfigurationSection ic = OpenPluginSection(cs, false);
                     if (ic != null)
                     {
                         oRes = ic.ReadProperty(szKey, dDefault);
@@ -262,11 +273,7 @@
                 IConfigurationSection cs = Application.UserConfigurationManager.OpenGlobalSection();
                 if (cs != null)
                 {
-                    IConfigurationSection ic = null;
-                    if (cs.ContainsSubsection(ThisPlugin.THISPLUGIN_SECTION))
-                    {
-                        ic = cs.OpenSubsection(ThisPlugin.THISPLUGIN_SECTION);
-                    }
+                    IConfigurationSection ic = OpenPluginSection(cs, false);
                     if (ic != null)
                     {
                         ic.WriteProperty(szKey, szValue);
@@ -294,11 +301,7 @@
                 IConfigurationSection cs = Application.UserConfigurationManager.OpenGlobalSection();
                 if (cs != null)
                 {
-                    IConfigurationSection ic = null;
-                    if (cs.ContainsSubsection(ThisPlugin.THISPLUGIN_SECTION))
-                    {
-                        ic = cs.OpenSubsection(ThisPlugin.THISPLUGIN_SECTION);
-                    }
+                    IConfigurationSection ic = OpenPluginSection(cs, false);
                     if (ic != null)
                     {
                         ic.WriteProperty(szKey, bValue);
@@ -325,11 +328,7 @@
                 IConfigurationSection cs = Application.UserConfigurationManager.OpenGlobalSection();
                 if (cs != null)
                 {
-                    IConfigurationSection ic = null;
-                    if (cs.ContainsSubsection(ThisPlugin.THISPLUGIN_SECTION))
-                    {
-                        ic = cs.OpenSubsection(ThisPlugin.THISPLUGIN_SECTION);
-                    }
+                    IConfigurationSection ic = OpenPluginSection(cs, false);
                     if (ic != null)
                     {
                         ic.WriteProperty(szKey, dValue);
